When the application object is used before it is fully wired up, COM clients get only a bare "Object reference not set to an instance of an object". This happens when the object is made through the public constructor without the automation facade part, when the part has no simulation control yet, or when the setters or Quit run before the main thread control is set. The client cannot tell what went wrong. These cases should fail with an exception that says which piece is missing. Callers that pass anything other than an argument array for a main thread call should also get a clear message.

The internal SimulationControl property dereferences automationFacadePart without checking it. Its own comment admits that an instance made with the public constructor has no part and throws a NullReferenceException. That constructor is the one a COM activation through the ProgId or class id would probably use, so this is the likely path for an outside client. Every property that reads SimulationControl then fails the same way: HideReadonlyProjectInformation, ExportVariableDescriptionFilesAfterSaving and Visible. The getter can also hand back a null simulation control if the part has not created one yet, and the caller then fails one step later with the same unhelpful exception.

ThreadInvokeVoid has the same problem with MainThread. The comment there says a null MainThread throws, and it does so at MainThread.InvokeRequired as a NullReferenceException. That covers every setter routed through the method and Quit. From a script the two causes look identical, yet they mean different things: one means the object was never connected to the running player, the other means the user interface thread was never registered.

The right exception for both is InvalidOperationException, because the call is valid but the object is not in a state to serve it. A COM client also sees a distinct HRESULT for it rather than the E_POINTER that a NullReferenceException maps to. Each message should name the missing piece. I keep the three cases separate, with one message each: no part, a part without a simulation control, and no main thread. I do not try to create a SimulationControl myself or fall back to running on the calling thread. That would hide a wiring fault and could touch user interface objects from the wrong thread.

The arguments handling in ThreadInvokeVoid is a second weak spot. The else branch casts arguments to object[], and a wrong type gives an InvalidCastException from a private helper. The Invoke branch wraps the object in a one-element array. If that object is not itself an object[], reflection fails when it binds the delegate parameter, so the two branches fail differently for the same mistake. I check the type once, before branching, and throw ArgumentException with the parameter name and the actual type. That makes both paths reject a bad argument the same way. Null stays allowed, since Quit passes null. The setters pass new object[] { value }, which still passes the check, so nothing that works today changes.

The checks go at the top of ThreadInvokeVoid, before InvokeRequired is read. That order means a missing MainThread is reported before anything else is tried. On the main thread branch I pass the already converted array, which is null when arguments was null, exactly as the cast produced before. The Invoke branch keeps wrapping the original object as it does now.

Take a client that creates the object through the public constructor and reads Visible. Today that ends in a NullReferenceException inside the SimulationControl getter. With the new lines it ends in an InvalidOperationException that says the application object was not created by the automation facade part. Now take an object built through the internal constructor with MainThread still null, where a client sets HideReadonlyProjectInformation to true. Today that throws a NullReferenceException at InvokeRequired. With the new lines it throws an InvalidOperationException saying the main application thread is not set. In both cases the lambda never runs, as before.

The comments that describe these failures as NullReferenceExceptions or as a throwing cast become false, so I rewrite them to describe the new exceptions. The internal constructor, the public constructor and the MainThread property keep their signatures. The construction of Application from the part and the GUID and ProgId lookups are untouched.

A test should create Application with the public constructor and assert that reading Visible throws InvalidOperationException. It should build one with a part whose SimulationControl is null and assert the second message. It should also set a property with MainThread unset and assert InvalidOperationException rather than NullReferenceException. For the helper, a call that passes a non-array object on the main thread should give ArgumentException naming "arguments", while null and object[] arguments must still run the delegate.

@@ -228,8 +228,25 @@
         internal ISimulationControl SimulationControl
         {
             // Requires the internal constructor; an instance made with the public constructor has
-            // no part, and this throws a NullReferenceException.
-            get { return this.automationFacadePart.SimulationControl; }
+            // no part, and an InvalidOperationException then names the missing piece instead of
+            // letting a NullReferenceException reach the COM client.
+            get
+            {
+                if (null == this.automationFacadePart)
+                {
+                    throw new InvalidOperationException(
+                        "The simulation control is not available because the application object was not created by the automation facade part.");
+                }
+
+                ISimulationControl simulationControl = this.automationFacadePart.SimulationControl;
+                if (null == simulationControl)
+                {
+                    throw new InvalidOperationException(
+                        "The simulation control has not been created by the automation facade part yet.");
+                }
+
+                return simulationControl;
+            }
         }
 
         /// <summary>
@@ -268,7 +285,26 @@
         private void ThreadInvokeVoid(ThreadInvokeVoidDelegate method, object arguments)
         {
             // Invoke marshals the call onto the thread that created MainThread, so it must be set
-            // before any setter or Quit runs; a null MainThread throws here.
+            // before any setter or Quit runs; a null MainThread is reported as an
+            // InvalidOperationException before anything else is tried.
+            if (null == MainThread)
+            {
+                throw new InvalidOperationException(
+                    "The main application thread is not set, so the call cannot be marshalled to the user interface thread.");
+            }
+
+            // Arguments must be null or an object[] on both paths; anything else is rejected
+            // here with the actual type instead of failing differently in each branch.
+            object[] argumentArray = arguments as object[];
+            if (null != arguments && null == argumentArray)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The arguments for a main thread call must be an object array, but an object of type {0} was passed.",
+                        arguments.GetType().FullName),
+                    "arguments");
+            }
+
             if (MainThread.InvokeRequired)
             {
                 // The arguments object is wrapped in a one-element array so Invoke passes it as
@@ -277,9 +313,9 @@
             }
             else
             {
-                // On the main thread the delegate runs directly; arguments must be null or an
-                // object[], otherwise the cast throws.
-                method((object[])arguments);
+                // On the main thread the delegate runs directly with the already checked array,
+                // which is null when no arguments were passed.
+                method(argumentArray);
             }
         }
 
